The moving wall only cycles while the player is within 12 units, and while the player is farther away it rechecks every 2 seconds. Both numbers are fixed in the code. A level designer cannot let a wall in a large room start earlier, keep a wall running regardless of distance, or make a sleeping wall react faster when the player approaches. The wall's reach and travel are also invisible in the editor. Both values should be configurable per wall, with the current numbers as defaults, and the wall should show its activation range and travel path when selected.

Today the MoveWall coroutine waits two frames and records the rest position. It then loops forever. Each cycle starts with a switchDelay wait, and then comes an inner loop that keeps the wall asleep while the distance from GameHandler.instance.playerLiving to the wall is greater than 12. Each check inside that loop waits two seconds. Both numbers are literals, and the comment next to them repeats them. Every wall in the game shares the same activation bubble and the same reaction latency, and there is no way to tune a single placement.

That is a real gap for this component. The summary says it is meant to constrict the player in particular situations, and those situations differ in size. In a long corridor the player may reach the wall's path before it has started moving, because the 12-unit sphere is too small. A wall that should simply run all the time, for example one the player can watch from a distance, cannot be configured that way. The two-second recheck also means that a player who steps into range can wait up to two seconds before anything happens.

I want two public fields under their own Activation header. activationRange defaults to 12 and rangeCheckInterval defaults to 2. With those defaults every existing wall behaves exactly as before. The one prefab setup I know of only assigns moveSound, so it picks up the defaults unchanged. A value of activationRange at or below zero means the wall always cycles. That is a natural sentinel, because a non-positive range could otherwise never contain the player anyway, and it gives designers the "always on" switch without adding a separate bool.

I move the distance test into a small IsPlayerInRange method. The sleep loop then reads as "while not in range" and keeps the sentinel check out of the coroutine body. The comparison has to keep the exact boundary semantics. The old loop slept while the distance was strictly greater than 12, so a player at exactly 12 units counted as awake. The new method returns distance <= activationRange, which is the same inclusive edge. The distance is still measured from the wall's current transform.position, not from the rest position, and I keep that so a wall stopped mid-stroke behaves as it did.

Here are two examples. A player standing 15 units away: the current code sleeps and rechecks every 2 seconds. With activationRange left at 12, the new code does the same. With activationRange set to 20, the check 15 <= 20 passes and the wall plays its sound and starts moving out after switchDelay. A player 30 units away with activationRange set to 0: the current code sleeps indefinitely, while the new code skips the distance check entirely and cycles.

For rangeCheckInterval I don't clamp the value. A WaitForSeconds of zero or less still yields for one frame, so setting it to 0 gives a per-frame check and cannot spin the coroutine within a single frame. That seems like a legitimate choice for a designer who wants instant reaction on one important wall. The comment inside the sleep loop currently states "over 12 units" and "every 2 seconds". That would become false, so I rewrite it in terms of the two fields.

The editor visualisation belongs to the same purpose. A configurable range is hard to tune without seeing it. OnDrawGizmosSelected draws a wire sphere of activationRange around the wall, but only when the range is positive, because a non-positive range means "everywhere" and has no sphere to draw. It also draws a line for the travel path, from the rest position to rest plus transform.forward times moveOutAmount. That mirrors the end position the coroutine snaps to after the outward stroke.

The rest position is the awkward part of the gizmo. In edit mode startPos is never set, so the current transform.position is the rest spot. In play mode the wall moves, so the line must start at startPos. However, startPos is only read after the two-frame delay, and until then it holds Vector3.zero. To avoid drawing a line from the world origin during those frames, I add a private _hasStartPos flag. It is set where startPos is assigned, and the gizmo uses startPos only when the game is playing and the flag is set. The flag is never cleared. A wall that is disabled and re-enabled while at rest re-reads startPos, so the old value stays meaningful in the meantime.

I considered two alternatives. One was a static or global range in some settings object, which would fix the literal but still not allow per-wall tuning. The other was a trigger collider for activation, which would change how the wall interacts with OnTriggerStay and the player push. Both are heavier than the problem calls for. Separate fields on the component match how moveSpeed and switchDelay are already exposed.

A test should pin down several behaviours. With the defaults, a player at 12 units wakes the wall and a player at 12.01 units does not. With activationRange set to 0 or a negative value, the wall cycles with the player arbitrarily far away. With rangeCheckInterval set to 0, a player entering range is noticed on the next frame rather than after a fixed delay. The gizmo is editor-only. It should be checked by eye: the sphere should match the inspector value and disappear at zero, and the line should start at the wall in edit mode and at the recorded rest spot in play mode.

@@ -14,11 +14,20 @@
     public AudioClip moveSound;
     public float switchDelay = 0.5f;
 
+    [Header("Activation")]
+    [Tooltip("The wall only cycles while the player is within this distance. 0 or less keeps it cycling regardless of distance.")]
+    public float activationRange = 12;
+    [Tooltip("Seconds between distance checks while the player is out of range.")]
+    public float rangeCheckInterval = 2;
+
     private float moveOutCounter;
 
     private bool _isMovingOut;
 
     private Vector3 startPos;
+    // Set once startPos has been read, so the gizmo does not draw from the world origin
+    // during the first frames of play.
+    private bool _hasStartPos;
 
     void OnEnable()
     {
@@ -39,17 +48,18 @@
         if (moveOutCounter <= 0)
         {
             startPos = transform.position;
+            _hasStartPos = true;
         }
 
         while (true)
         {
             yield return new WaitForSeconds(switchDelay);
             //skip rest of while loop while player is to far away
-            while(Vector3.Distance(GameHandler.instance.playerLiving.transform.position,transform.position) > 12)
+            while(!IsPlayerInRange())
             {
-                // The cycle sleeps while the player is over 12 units away, rechecking every 2
-                // seconds.
-                yield return new WaitForSeconds(2);
+                // The cycle sleeps while the player is beyond activationRange, rechecking every
+                // rangeCheckInterval seconds (a value of 0 or less rechecks every frame).
+                yield return new WaitForSeconds(rangeCheckInterval);
             }
 
             AudioManager.instance.PlayOneShotAt(transform.position, 1, 0.95f, 1.05f, moveSound, 1, 8);
@@ -78,6 +88,16 @@
         }
     }
 
+    bool IsPlayerInRange()
+    {
+        // A non-positive range means the wall cycles regardless of where the player is.
+        if (activationRange <= 0)
+        {
+            return true;
+        }
+        return Vector3.Distance(GameHandler.instance.playerLiving.transform.position, transform.position) <= activationRange;
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (Util.IsPlayerTag(other.tag))
@@ -95,4 +115,18 @@
     {
         StopAllCoroutines();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // In the editor the current position is the rest spot; in play the wall moves, so the
+        // recorded startPos is used once it has been read.
+        Vector3 origin = Application.isPlaying && _hasStartPos ? startPos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + transform.forward * moveOutAmount);
+        if (activationRange > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, activationRange);
+        }
+    }
 }
